An Overlay appears the instant its IsVisible turns true. When a view binds it to a busy flag, an operation that lasts only a moment makes the blur and overlay content flash on and off. Let XAML authors set a ShowDelay time span on the overlay, so that it appears only if it is still wanted after that time. Work that finishes sooner should leave the element untouched. An overlay already on screen should return at once when its element reloads, and calling Show() should stay immediate. Negative or unusably long delays should be rejected. Without a ShowDelay, nothing changes.

The visibility callback passes the new IsVisible value straight into ShowHideOverlay_. There is no step between "somebody wants the overlay" and "the overlay is on screen". For an operation that takes seconds that is right. For one that takes a tenth of a second, the user sees the view blur and clear again, which is more distracting than showing nothing.

A caller could work around this by delaying its own busy flag, but then every view model needs a timer for a purely visual concern, and the flag stops telling the truth to anything else bound to it. The overlay already owns the decision of when to present itself, so the wait belongs here, as a dependency property next to the others. XAML can then set it as a plain time span, and bindings and styles work as they do for the existing properties.

I want the default to be TimeSpan.Zero and to take the old path exactly. With zero, the starting method calls Show() directly, and Show() still ends in ShowHideOverlay_(this, true) as it does now. Existing markup that knows nothing about the delay therefore gets the same synchronous result from an IsVisible change.

For the wait itself I choose a DispatcherTimer. It ticks on the thread that created it, which is the thread that changes IsVisible, so the tick can touch the element without marshalling. A thread pool timer would need a dispatch back and a more careful cancellation story. An animation with a begin time would be another route, but the overlay is put up by method calls and not by a storyboard, so that would mean reworking how it is presented.

The timer is one-shot. On its tick I stop it, detach the handler, drop the reference and call Show(). I treat a non-null timer field as the meaning of "waiting", so there is no separate flag that could drift from the timer. Cancelling returns whether a wait was really in progress, because the hiding side needs to know.

Take a ShowDelay of 300 ms, with IsVisible going true at 0 ms and false at 120 ms. If the overlay ignores the delay, as the present callback would, it goes up at 0 and comes down at 120: a flash. With the new behaviour the first change starts the timer, the second cancels it, and ShowHideOverlay_ is not called at all. If the flag stays true for two seconds instead, the overlay goes up at roughly 300 ms and is hidden at 2000 ms.

Skipping the hide call after a cancelled wait is deliberate. Hiding probably clears the effect on the overlaid element, and an element with an effect of its own should not lose it because of an overlay that never appeared. When no wait was cancelled, the hide call happens as it does today, including for an overlay that was put up by an explicit Show().

The Loaded callback is the second way onto the screen. Today it calls Show() whenever the overlay is visible, and its comment explains why: switching a tab back can drop the adorner. If I left that alone, an element that loads during the wait would present the overlay early and defeat the delay. If I always restarted the delay there, an overlay that has been up for a while would vanish for 300 ms on every tab switch. So I need to remember whether it has already been presented in this visible period.

That is a small boolean, set in Show() when there is an overlaid object and cleared when IsVisible goes false. The starting method shows at once if it is set or if the delay is zero, leaves a running timer alone, and otherwise starts one. With the 300 ms example, a load at 100 ms keeps the original deadline, while a reload at 1000 ms brings the overlay back immediately.

The third way is the handler for the element becoming visible again. It removes a stored adorner and adds it back if the overlay's IsVisible is true. An overlay that has been shown once and is now waiting for a second time can have a stored adorner, so this branch would put the content up too soon. Requiring that no timer is pending closes that hole. The remove call stays unconditional, so the guard against stacking is unaffected.

There is an ordering trap in the visibility callback. It returns early when OverlaidObject is null, and OverlaidObject can be assigned separately: the attached property code sets it from the new Overlay value. If the object were cleared during a wait and IsVisible then turned false, an early return placed ahead of the cancellation would leave a timer running, and it could later show an overlay nobody wants. I therefore cancel before that check. An overlay whose IsVisible is set before it has an object still does nothing at that moment, and the delay starts from Loaded instead.

Show() keeps its meaning as an explicit command. Somebody who calls it directly wants the overlay now, so it ignores the delay and also cancels any wait in progress, otherwise the tick would present the overlay a second time. The property's documentation should say this, and also that the delay is read when a wait starts, so changing it midway does not move a deadline that is already running.

DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. Left unchecked, a bad value would surface as an exception in the middle of a visibility change, far from the markup that caused it. A validation callback on the property rejects it at assignment. Zero passes, which the default value requires anyway.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that a zero delay shows synchronously, that a short visible period never touches the element's Effect, that a long one shows after the delay, that Show() during a wait is immediate, and that an element reloaded after presentation gets its overlay back without a new wait. A case where an element is hidden and reshown during a second wait is worth having too, since that path is the easiest to forget. Assigning a negative span should throw.

@@ -1,9 +1,11 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using GuiClr.Containers;
 using GuiClr.Controls;
 
@@ -46,6 +48,14 @@
           typeof(DependencyObject), typeof(Overlay),
           new UIPropertyMetadata(null, OnOverlaidObjectPropertyChanged_));
 
+        /// <summary>
+        /// Identifies the show delay property. This property defines how long the overlay must stay visible
+        /// before it is actually presented over its item.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+          DependencyProperty.Register("ShowDelay", typeof(TimeSpan),
+          typeof(Overlay), new UIPropertyMetadata(TimeSpan.Zero), IsShowDelayValid_);
+
         public bool IsVisible
         {
             get { return (bool)GetValue(IsVisibleProperty); }
@@ -71,10 +81,25 @@
         }
 
         /// <summary>
+        /// The time to wait between IsVisible turning true and the overlay being presented. If IsVisible turns
+        /// false again within this time, the overlay is never presented. The value is read when a wait starts;
+        /// changing it does not move a deadline that is already running. Zero presents the overlay at once.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Show our overlay item. This function will act as an init to show our overlay item.
+        /// It does not wait for ShowDelay, and it ends any wait that is in progress.
         /// </summary>
         public void Show()
         {
+            CancelPendingShow_();
+            m_bIsPresented = OverlaidObject != null;
+
             // Set up our overlay item to give the depiction that a external process is running.
             ShowHideOverlay_(this, true);
         }
@@ -119,7 +144,8 @@
 
         /// <summary>
         /// OnOverlayParentLoaded_ is our callback that acts as a Loaded event to trigger when our FrameworkElement object
-        /// has been loaded into our view. If the mapped overlay is visible, it is shown again.
+        /// has been loaded into our view. If the mapped overlay is visible, it is shown again, or its show delay
+        /// is started if it has not been presented yet.
         /// </summary>
         /// <param name="sender">Our FrameworkElement object that triggers this loaded event.</param>
         /// <param name="args">Our event arguments that routes this loaded event.</param>
@@ -127,19 +153,20 @@
         {
             Overlay pChangeParentOverlay = null;
             // Reloading an element, for example when a tab is switched back, can drop the adorner,
-            // so a visible overlay is shown again.
+            // so an overlay that was already presented is shown again without a new delay.
             if (m_parentToOverlayMap.TryGetValue(sender as FrameworkElement, out pChangeParentOverlay))
             {
                 if (pChangeParentOverlay.IsVisible)
                 {
-                    pChangeParentOverlay.Show();
+                    pChangeParentOverlay.BeginShow_();
                 }
             }
         }
 
         /// <summary>
         /// OnOverlayParentVisibilityChanged_ is a callback that is fired when the visibility of our FrameworkElement
-        /// object has changed. When the element becomes visible, the overlay adorner is re-added if the overlay is visible.
+        /// object has changed. When the element becomes visible, the overlay adorner is re-added if the overlay is visible
+        /// and is not waiting for its show delay.
         /// </summary>
         /// <param name="dpControl">The object whose visibility has changed.</param>
         /// <param name="e">The dependency event arguments that routes this event.</param>
@@ -185,7 +212,8 @@
                 if (m_overlayControlAdorners.TryGetValue(pRetrievedOverlay, out pOverlayAdorner))
                 {
                     myAdornerLayer.Remove(pOverlayAdorner);
-                    if (pRetrievedOverlay.IsVisible)
+                    // An adorner left from an earlier show must not come back before the delay is over.
+                    if (pRetrievedOverlay.IsVisible && pRetrievedOverlay.m_showDelayTimer == null)
                     {
                         myAdornerLayer.Add(pOverlayAdorner);
                     }
@@ -203,17 +231,103 @@
         {
             // Validate our dependency control
             Overlay pCurrentOverlay = (Overlay)dpControl;
-            // Changing IsVisible before OverlaidObject is set does nothing; the overlay is shown
+            if (pCurrentOverlay == null)
+            {
+                return;
+            }
+
+            bool bIsNowVisible = (bool)e.NewValue;
+            bool bWasWaiting = false;
+            if (!bIsNowVisible)
+            {
+                // End the wait even if there is no overlaid object right now, so that the timer
+                // cannot show an overlay that is no longer wanted.
+                bWasWaiting = pCurrentOverlay.CancelPendingShow_();
+                pCurrentOverlay.m_bIsPresented = false;
+            }
+
+            // Changing IsVisible before OverlaidObject is set presents nothing; the overlay is shown
             // later by Loaded or Show.
-            if (pCurrentOverlay == null || pCurrentOverlay.OverlaidObject == null)
+            if (pCurrentOverlay.OverlaidObject == null)
             {
                 return;
             }
 
             //
-            // Show the overlaid object
+            // Show or hide the overlaid object
             //
-            pCurrentOverlay.ShowHideOverlay_(pCurrentOverlay, (bool)e.NewValue);
+            if (bIsNowVisible)
+            {
+                pCurrentOverlay.BeginShow_();
+            }
+            else if (!bWasWaiting)
+            {
+                // An overlay that was still waiting was never presented, so its element is left alone.
+                pCurrentOverlay.ShowHideOverlay_(pCurrentOverlay, false);
+            }
+        }
+
+        /// <summary>
+        /// IsShowDelayValid_ validates values of our show delay property. Only delays that a DispatcherTimer
+        /// accepts as its interval are allowed.
+        /// </summary>
+        /// <param name="value">The proposed show delay.</param>
+        /// <returns>True if the delay can be used; otherwise false.</returns>
+        private static bool IsShowDelayValid_(object value)
+        {
+            TimeSpan showDelay = (TimeSpan)value;
+            return showDelay >= TimeSpan.Zero && showDelay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// BeginShow_ presents the overlay, waiting for the show delay first if there is one. An overlay that
+        /// was already presented is shown again at once, and a wait in progress keeps its deadline.
+        /// </summary>
+        private void BeginShow_()
+        {
+            if (m_bIsPresented || ShowDelay <= TimeSpan.Zero)
+            {
+                Show();
+                return;
+            }
+
+            if (m_showDelayTimer != null)
+            {
+                return;
+            }
+
+            m_showDelayTimer = new DispatcherTimer();
+            m_showDelayTimer.Interval = ShowDelay;
+            m_showDelayTimer.Tick += OnShowDelayElapsed_;
+            m_showDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// CancelPendingShow_ ends the wait for the show delay, if there is one.
+        /// </summary>
+        /// <returns>True if the overlay was waiting to be presented; otherwise false.</returns>
+        private bool CancelPendingShow_()
+        {
+            if (m_showDelayTimer == null)
+            {
+                return false;
+            }
+
+            m_showDelayTimer.Stop();
+            m_showDelayTimer.Tick -= OnShowDelayElapsed_;
+            m_showDelayTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// OnShowDelayElapsed_ is called when the overlay stayed visible for the whole show delay.
+        /// </summary>
+        /// <param name="sender">The timer that has elapsed.</param>
+        /// <param name="args">Our event arguments, which are not used.</param>
+        private void OnShowDelayElapsed_(object sender, EventArgs args)
+        {
+            // Show also stops the timer, so it ticks only once.
+            Show();
         }
 
         /// <summary>
@@ -337,5 +451,11 @@
 
         // Blur radius used when no overlay effect has been set.
         private static readonly int mk_overlayBlurLevel = 3;
+
+        // Runs while the overlay waits for its show delay; null when there is no wait in progress.
+        private DispatcherTimer m_showDelayTimer;
+
+        // True once the overlay was presented, until IsVisible turns false.
+        private bool m_bIsPresented;
     }
 }
